Start, Stop, Pause, Step and Reset are meant to be fire-and-forget commands whose progress is polled through GetStatus, yet each call can block the native caller until the previous command has finished in the simulation server. A command issued from a server event raised while a command runs never returns at all. Make these calls return at once, with every accepted command still run one at a time in the order given. GetStatus must report processing until all of them are done, and Initialize must not overtake commands accepted before it.

The command entry points look asynchronous: Reset queues a command and writes 1 without knowing how the server call went, and GetStatus exists so a caller can find out whether work is still going on. The queueing underneath does not keep that promise. QueueCommand enqueues, and if asynchronousWorker has not completed it calls Wait on it before starting a new task, so the caller pays for whatever the previous command is doing.

There is a second place where the caller can get stuck, even before that Wait. DoAsynchronousCommands enters the monitor on commandQueue, drains the whole queue and only then exits, so the lock is held through every server call. A QueueCommand that arrives meanwhile stops at its own Monitor.Enter. Removing the Wait alone would therefore change little; the lock has to be released while a command runs.

Take Start followed straight away by Stop, and suppose the server needs two seconds for Start. Under the present lines Stop's call either stops at Monitor.Enter because the worker is draining, or gets its command in first and then sits in Wait. Either way the native thread is held for about two seconds before it gets its 1 back. Under the new lines Stop takes the lock for a moment, enqueues, sees that asynchronousWorker is not null and returns. The same worker picks Stop up when Start is done, and GetStatus says processing throughout.

The second example is worse than slow. Suppose a server event is raised synchronously on the worker thread while Start runs, and a handler issues Pause. Monitors are reentrant, so Monitor.Enter succeeds and Pause is enqueued, but asynchronousWorker is the very task executing the handler. It is not completed, so Wait waits for itself and never returns, with the queue lock still held. With the new lines the handler enqueues Pause and goes on, Start returns, and the loop takes Pause next. Whether any handler does this today still has to be checked, but the queue should not contain that trap.

The shape I want is one worker that lives as long as there is work. QueueCommand enqueues and, under the same lock, starts a worker only if none is active. The worker takes one command under the lock, releases it, runs the command and comes back for the next. Commands stay strictly serial because only one worker can exist, and they stay in FIFO order because there is one queue and one consumer.

The delicate point is how the worker stops. If I kept testing IsCompleted, there would be a gap: the worker finds the queue empty and leaves its loop, a caller enqueues, sees a task that has not quite completed, starts nothing, and the command is stranded. So finding the queue empty and declaring the worker gone must be one step. TryTakeCommand sets asynchronousWorker to null in the same locked block in which it sees a count of zero, and QueueCommand makes its decision under that lock too.

The start of a worker needs the same care. The assignment of asynchronousWorker happens inside the lock, so a freshly started task that runs immediately has to wait in TryTakeCommand until the field is set. It cannot clear the field first and then have the stale task written over the null, which would leave the queue looking busy for ever.

I considered chaining each command onto the previous task with ContinueWith, which would also avoid blocking. It would make the queue object redundant and create a task per command, and the rule for when processing is over would depend on the last link of the chain. The code already has a queue and a drain loop that suit the job, so repairing how they share the lock is the smaller and clearer step.

IsProcessing then becomes a simple question: is there an active worker? Since a queued command always implies one, the answer covers commands that are waiting as well as the one that is running. It now takes the lock to read the field, which is fine because that lock is no longer held across a server call, so polling GetStatus stays cheap. The two codes GetStatus writes are the same as before.

Initialize needs thought, because the old blocking gave it some ordering for free. With Stop, then Reset, then Initialize, the Reset call does not return until the Stop worker is finished, so at worst Initialize overlaps Reset. Once commands return at once, both could still be pending when Initialize reaches the server, and a new application could be loaded before the old one is stopped. I make Initialize wait for the active worker first, which also closes the existing overlap with the last command.

A single wait is enough there. Any command accepted before Initialize is in the queue of the worker that is active at that moment, and that worker does not retire until the queue is empty. If other threads keep issuing commands, the wait can last longer, which I accept. Initialize called from the worker itself must not wait on itself, so the helper compares the worker's Id with Task.CurrentId and skips the wait in that case. A handler that hands Initialize to another thread and blocks on it would still hang, and I leave that as a limit.

Failure handling stays as it is. The catch around each command still swallows the exception, so a failing Start does not prevent a later Stop and the worker does not fault, which also means the Wait in Initialize has nothing to rethrow from a command. A caller still cannot learn from GetStatus that a command failed. That is a separate question, since it needs an agreed code for the native side.

One consequence to be open about is that the old blocking worked as a brake. A native loop that calls Step a thousand times used to be slowed to the server's pace, whereas now it fills the queue quickly and the worker catches up. No step is dropped or merged, so the outcome is the same, and a caller that wants the brake can poll GetStatus. The host's setup call to InitializeHelper with its server keeps working, as that signature is not touched.

A test should use a fake ISimulationServer whose Start blocks on an event. With Start held, Stop must return, GetStatus must report processing, and the fake must not have seen Stop; after release it must see Start and then Stop, and GetStatus must settle on success. Further cases should issue Pause from inside the fake's Start, have Start throw before a queued Stop, call Initialize with commands pending and check it arrives last, and hammer the queue from several threads to confirm that no command is stranded.

@@ -1,17 +1,17 @@
 /*
  * Connects native application-manager entry points to an ISimulationServer. InitializeHelper
  * stores the server and subscribes to its events, and it must run before any other member. Start,
- * Stop, Pause, Step and Reset enqueue a command and wait for any running worker. Each then starts
- * a new task that drains the queue under the queue's lock and calls the matching server method.
- * GetStatus reports processing while the latest worker has not completed. The remaining helpers
- * map simulator states and fill native info-return structs.
+ * Stop, Pause, Step and Reset enqueue a command and return at once. A single worker task takes the
+ * queued commands one at a time, in order, and calls the matching server method without holding
+ * the queue's lock. GetStatus reports processing until every accepted command has been run.
+ * Initialize waits for the commands accepted before it. The remaining helpers map simulator states
+ * and fill native info-return structs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Threading.Tasks;
 using torneTec.Veos.Common.Components.SimulatorKernel;
 using torneTec.Veos.Common.Components.SimulatorKernel.ET;
@@ -28,11 +28,14 @@
         /// </summary>
         private static ISimulationServer simulationServer;
         /// <summary>
-        /// The queue object also serves as the lock that orders enqueueing against draining.
+        /// Commands that are accepted but not yet taken by the worker. The queue object also serves
+        /// as the lock for itself and for asynchronousWorker. It is only held for short bookkeeping,
+        /// never while a server method runs.
         /// </summary>
         private static readonly Queue<AsynchronousCommand> commandQueue = new Queue<AsynchronousCommand>();
         /// <summary>
-        /// The most recent worker task; each QueueCommand call replaces it.
+        /// The worker that is draining the queue, or null while there is nothing to do. A non-empty
+        /// queue always has an active worker. Read and written only under the queue's lock.
         /// </summary>
         private static Task asynchronousWorker;
         private static IList<uint> eventServers = new List<uint>();
@@ -60,12 +63,14 @@
 
         /// <summary>
         /// Writes 0 on success and -1 on any exception. osaFile is read as a null-terminated ANSI
-        /// string.
+        /// string. Commands accepted before this call are finished first, so a pending Stop or Reset
+        /// still applies to the application that was loaded when it was issued.
         /// </summary>
         public unsafe static void Initialize(sbyte* osaFile, ApplManCreateApplGroupHandleReturn* result)
         {
             try
             {
+                WaitForPendingCommands();
                 simulationServer.Initialize(new string(osaFile), null);
                 result->result = 0;
             }
@@ -77,8 +82,9 @@
 
         public unsafe static void Reset(SysManReturn* result)
         {
-            // The result is written before the command runs, so it does not reflect whether the
-            // server call succeeded.
+            // The result only says that the command was accepted. The command may still be waiting
+            // behind earlier ones, so the result does not reflect whether the server call succeeded.
+            // GetStatus tells when all accepted commands are done.
             QueueCommand(AsynchronousCommand.Reset);
             *((Int32*)result) = 1;
         }
@@ -109,49 +115,78 @@
 
         public unsafe static void GetStatus(SysManReturn* result)
         {
-            // A worker that is still running or waiting to run counts as processing.
+            // Any accepted command that is still queued or running counts as processing.
             SysManErrorCodes errorCode = IsProcessing ? SysManErrorCodes.SysManErrProcessing : SysManErrorCodes.SysManErrSuccess;
             *((Int32*)result) = (Int32)errorCode;
         }
 
+        /// <summary>
+        /// True from the moment a command is accepted until the worker has run the last one and
+        /// found the queue empty.
+        /// </summary>
         private static bool IsProcessing
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return asynchronousWorker != null && !asynchronousWorker.IsCompleted;
-            }
-        }
-
-        /// <summary>
-        /// Wait blocks the caller until the previous worker finishes, so at most one worker task
-        /// runs at a time. For example, after Start and then Stop, Stop's call waits for the Start
-        /// worker and then launches a worker that runs Stop.
+                lock (commandQueue)
+                {
+                    return asynchronousWorker != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the command and returns without waiting for it or for any earlier command. A
+        /// worker is started only when none is active, so at most one runs commands at a time. For
+        /// example, after Start and then Stop, Stop's call returns while Start may still be running,
+        /// and the same worker runs Stop afterwards. This also holds for a command issued from a
+        /// server event that is raised on the worker itself.
         /// </summary>
         private static void QueueCommand(AsynchronousCommand asynchronousCommand)
         {
-            Monitor.Enter(commandQueue);
-            commandQueue.Enqueue(asynchronousCommand);
-            Monitor.Exit(commandQueue);
-
-            if (asynchronousWorker != null && !asynchronousWorker.IsCompleted)
-                asynchronousWorker.Wait();
-
-            asynchronousWorker = Task.Factory.StartNew(DoAsynchronousCommands);
-        }
-
-        /// <summary>
-        /// The queue lock is held for the whole drain, so a concurrent QueueCommand blocks at its
-        /// Monitor.Enter until the drain finishes. Commands run in FIFO order.
+            lock (commandQueue)
+            {
+                commandQueue.Enqueue(asynchronousCommand);
+
+                // An active worker checks the queue under this lock before it retires, so it cannot
+                // miss the command. The assignment stays inside the lock so that a new worker cannot
+                // retire before the field refers to it.
+                if (asynchronousWorker == null)
+                    asynchronousWorker = Task.Factory.StartNew(DoAsynchronousCommands);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all commands accepted before the call have been run. The worker that is
+        /// active now drains them all before it retires, so waiting for that one is enough.
+        /// </summary>
+        private static void WaitForPendingCommands()
+        {
+            Task worker;
+
+            lock (commandQueue)
+            {
+                worker = asynchronousWorker;
+            }
+
+            // A call that comes from the worker itself, through a server event, must not wait for
+            // its own end.
+            if (worker != null && worker.Id != Task.CurrentId)
+                worker.Wait();
+        }
+
+        /// <summary>
+        /// The body of the worker. Commands run in FIFO order and outside the queue lock, so
+        /// QueueCommand and GetStatus stay responsive during a long server call. Commands queued
+        /// in the meantime are picked up by the same loop.
         /// </summary>
         private static void DoAsynchronousCommands()
         {
-            Monitor.Enter(commandQueue);
-
-            while (commandQueue.Count > 0)
-            {
-                AsynchronousCommand asynchronousCommand = commandQueue.Dequeue();
-
+            AsynchronousCommand asynchronousCommand;
+
+            while (TryTakeCommand(out asynchronousCommand))
+            {
                 // Exceptions are swallowed, so one failing command neither stops the rest nor
                 // faults the task.
                 try
@@ -189,8 +224,28 @@
                 {
                 }
             }
-
-            Monitor.Exit(commandQueue);
+        }
+
+        /// <summary>
+        /// Takes the next command for the worker. Returns false when the queue is empty, and in that
+        /// case the worker is already marked as retired and has to end.
+        /// </summary>
+        private static bool TryTakeCommand(out AsynchronousCommand asynchronousCommand)
+        {
+            lock (commandQueue)
+            {
+                if (commandQueue.Count > 0)
+                {
+                    asynchronousCommand = commandQueue.Dequeue();
+                    return true;
+                }
+
+                // Seeing the empty queue and retiring must be one step. Otherwise a command could be
+                // queued in between and be left without a worker.
+                asynchronousWorker = null;
+                asynchronousCommand = default(AsynchronousCommand);
+                return false;
+            }
         }
 
         /// <summary>
